A pattern color can only say which pattern color space it uses. That is enough for tiling patterns that carry their own colors, but an uncolored tiling pattern has to be painted with a color supplied from outside, and today there is nowhere to put one and no component values are ever written. Let a pattern color optionally carry the color its pattern is painted with, readable afterwards, written out with the color, and respected when colors are compared or copied. Another pattern color must be refused in that role. Pattern colors created the present way must behave as before.

The class is built on the idea that a pattern color has no state of its own. The constructor takes a PDFPatternColorSpace and passes it to the base, Equals looks only at the two color spaces, BuildForm returns 0 without touching the array, and Copy makes a new object around the same color space. For a colored tiling pattern that is right, because the pattern content sets its own colors. PDFHatchBrush is such a case: it wraps a PDFColoredTilingPattern.

PDF also has uncolored tiling patterns, which act as a stencil. Their content sets no color, so the component values have to accompany the pattern when it is selected as the current color. With the present lines there is no way to express that. The color has no slot for those values, and BuildForm answers 0 in every case, so whoever asks for the components gets none.

I want the color to hold an optional underlying color, given at construction and exposed through a read-only property. The alternative the code suggests is to put it in the color space, since that is where everything else distinctive lives. I don't like that: the same stencil in red and in blue would then need two color space objects, although only the paint differs. The space describes what kind of values are expected, and the values themselves belong to the color. The existing one-argument constructor stays and forwards null, so the hatch brush and the pattern color space, which both create colors that way, still compile and get a color without components.

BuildForm can delegate. The underlying color is a PDFColor and already knows how to write itself from a given index, so passing the same array and index on and returning its result is enough. Take an RGB underlying color of 1, 0, 0 and an index of 2. Today there is nowhere to supply it, and BuildForm returns 0 with the array untouched. Afterwards the three values should land at positions 2 to 4 and the result should be 3, assuming the RGB color reports its component count as the existing comment on the return value implies. For a color made with only a color space the answer is still 0.

Equality has to follow. Two colors over the same color space, one painting red and one blue, must not be equal, or anything that skips a color change because the new color equals the current one would go wrong. I keep the color space comparison as it is and then use the static object.Equals on the underlying colors, which treats two nulls as equal and a null against a color as different. For colors without an underlying color the outcome is therefore the same as now. The comparison only becomes stricter, so it cannot introduce equal objects with different hash codes.

Copy keeps sharing the color space but copies the underlying color. Concrete colors probably have settable components, and a copy that changed along with its source would be a poor copy. The price is that a copy equals its source only if the underlying color type compares by value. That is probably so, but it is worth checking for each color type.

A pattern color cannot serve as the underlying color, since PDF does not allow the underlying space of a pattern space to be a pattern space itself. I reject it in the constructor with an ArgumentException, where the mistake is made, instead of letting BuildForm quietly produce a meaningless result. Null stays legal and means no underlying color.

Two things outside this class still have to be checked: that the pattern color space declares a matching underlying space when it is written, and that callers of BuildForm provide an array with room for the extra values. Tests should pin down the 0 result without an underlying color, delegation at a nonzero index, inequality for different underlying colors over one color space, a copy that keeps its underlying color, and the refusal of a nested pattern color.

@@ -12,12 +12,35 @@
     public class PDFPatternColor : PDFColor
     {
         /// <summary>
-        /// The color keeps no components of its own; everything that tells two pattern colors apart
-        /// lives in the color space passed here.
+        /// Creates a pattern color without an underlying color, for patterns that define their own colors.
         /// </summary>
         public PDFPatternColor(PDFPatternColorSpace colorSpace)
+            : this(colorSpace, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pattern color that paints its pattern with the given underlying color, as
+        /// uncolored tiling patterns require.
+        /// </summary>
+        /// <param name="colorSpace">The pattern color space.</param>
+        /// <param name="underlyingColor">The color to paint the pattern with, or null if there is none.</param>
+        public PDFPatternColor(PDFPatternColorSpace colorSpace, PDFColor underlyingColor)
             : base(colorSpace)
         {
+            // The underlying color space of a pattern cannot be a pattern color space itself.
+            if (underlyingColor is PDFPatternColor)
+            { throw new ArgumentException("The underlying color cannot be a pattern color.", "underlyingColor"); }
+            this.underlyingColor = underlyingColor;
+        }
+
+        private PDFColor underlyingColor;
+        /// <summary>
+        /// Gets the color the pattern is painted with, or null if the pattern defines its own colors.
+        /// </summary>
+        public PDFColor UnderlyingColor
+        {
+            get { return this.underlyingColor; }
         }
 
         /// <summary>
@@ -34,11 +57,11 @@
             // subclasses of other color types.
             if (color == null)
             { return false; }
-            // Two pattern colors are equal exactly when their color spaces compare equal; there is
-            // no per-color state to compare.
+            // Two pattern colors are equal when their color spaces compare equal and their
+            // underlying colors are equal or both missing.
             if (this.ColorSpace != color.ColorSpace)
             { return false; }
-            return true;
+            return object.Equals(this.underlyingColor, color.underlyingColor);
         }
 
         /// <summary>
@@ -53,20 +76,26 @@
         }
 
         /// <summary>
-        /// A pattern color has no component values to write.
+        /// Writes the component values of the underlying color, if there is one.
         /// </summary>
         internal override int BuildForm(double[] cm, int index)
         {
             // Zero means nothing is written into cm, so the caller's index does not advance for a
-            // pattern color.
-            return 0;
+            // pattern color without an underlying color.
+            if (this.underlyingColor == null)
+            { return 0; }
+            return this.underlyingColor.BuildForm(cm, index);
         }
 
         public override PDFColor Copy()
         {
-            // The copy shares the same color space object rather than cloning it, so a copy still
-            // compares equal to its source.
-            return new PDFPatternColor(this.ColorSpace as PDFPatternColorSpace);
+            // The copy shares the same color space object rather than cloning it, so the color
+            // spaces still compare equal. The underlying color is copied, so that the two pattern
+            // colors do not affect each other.
+            PDFColor underlyingCopy = null;
+            if (this.underlyingColor != null)
+            { underlyingCopy = this.underlyingColor.Copy(); }
+            return new PDFPatternColor(this.ColorSpace as PDFPatternColorSpace, underlyingCopy);
         }
     }
 }
